The voltage setter in the Zen 2 SMU class packs the whole SVI2 encoding into one expression with two bare numbers, 1.55 and 0.00625. Nothing says what they mean. The only way to learn which code a given voltage becomes is to send it to the SMU. I want the encoding given names and made callable without touching the hardware, so it can be checked and reused. Setting a voltage must send exactly the same code for every input as it does today. The message constants, and every other way the class is called, stay as they are.

Today `SetVID` takes a voltage in millivolts and turns it into an SVI2 code in a single line. It divides by 1000 to get volts, subtracts that from 1.55, divides by 0.00625, rounds with `System.Math.Round` and casts to `uint`. It then hands the code straight to `SMU_Wr` with `SMC_MSG_SetOverclockCpuVid_ZEN2`. So the conversion and the mailbox call are welded together. The two numbers that define the encoding appear nowhere else and carry no name: the top voltage the code counts down from, and the step per code.

That causes two problems. First, anyone reading or changing the method has to recognise the constants from memory. Second, the conversion cannot be exercised without a live `ols` and `hMutexPci`, because the only entry point immediately writes to the SMN mailbox. The code sent to the SMU is also not part of the return value, which is the SMU's response, so a caller never sees it.

I want to pull the encoding apart from the sending. The two numbers become named `double` constants in `SMU_c`, next to the message number they belong to, with a short comment. They sit there because `SMU_c` is already where this class keeps its hardware magic values. A new public conversion method takes millivolts and returns the code. `SetVID` then becomes a one-line composition of that method and `SMU_Wr`. Its name, parameter, return type and summary stay as they are, so its contract does not move.

I consider writing the constants in millivolts, as 1550 and 6.25, because the input already arrives in millivolts. I reject that. `(1550 - mv) / 6.25` and `(1.55 - mv / 1000) / 0.00625` are equal on paper but not bit for bit in floating point. Near half-step inputs such as 1196.875 mV, the rounding could land on a different code. A refactor must not shift any code, so the new expression keeps the same operations in the same order: `millivolts / 1000`, subtracted from the volt maximum, divided by the volt step. The constants hold the very same literals, so the compiler sees identical values and the result is identical for every input. I also avoid pulling `millivolts / 1000` into a local, to keep the expression shape untouched.

Worked through with values: 1200 mV gives 1.55 − 1.2 = 0.35, and 0.35 / 0.00625 = 56. Both today's line and the new method yield code 56, and `SetVID(1200)` still sends 56 with message 0x61. At 1350 mV, 0.2 / 0.00625 = 32, again the same on both sides. At 1550 mV the code is 0.

Edge cases stay exactly as they are, on purpose. A voltage above 1550 mV makes the quotient negative, and casting a negative `double` to `uint` is not well defined. The old line had the same cast and the new method keeps it. Clamping or rejecting such input would change what callers get, and that belongs to a separate decision, not to this cleanup. The same holds for values so low that the code exceeds what SVI2 can express.

Nothing else in the class needs to change. `SMU_Wr`, the SMN helpers and the mutex handling are untouched. Existing callers use `SMU_Wr` directly with the OC-mode and all-core frequency messages, so they are unaffected. The constants `SMC_MSG_EnableOcMode_ZEN2` and `SMC_MSG_SetOverclockFrequencyAllCores_ZEN2` keep their names and values. The new constants and method are additions only.

A test should pin down the conversion now that it can be reached without hardware. 1200 mV should map to 56, 1350 mV to 32 and 1550 mV to 0. A half-step input should land on the same code the old expression produced, to guard the floating-point equivalence. Ideally a test of `SetVID` with a fake mailbox would confirm that the argument written equals the conversion's result, but that depends on how the existing tests stub `ols`, which still has to be checked.

@@ -25,6 +25,10 @@
             public const uint SMC_MSG_SetOverclockFrequencyAllCores_ZEN2 = 0x5C;
             public const uint SMC_MSG_SetOverclockFrequencyPerCore_ZEN2 = 0x5D;
             public const uint SMC_MSG_SetOverclockCpuVid_ZEN2 = 0x61;
+
+            // SVI2 voltage codes count down from the top voltage in fixed steps, both in volts.
+            public const double SVI2_VID_MAX_VOLTS = 1.55;
+            public const double SVI2_VID_STEP_VOLTS = 0.00625;
         }
 
         public static Ols ols;
@@ -72,11 +76,16 @@
             }
         }
 
+        /// <summary>Converts a CPU voltage, given in mV, to the nearest SVI2 code.</summary>
+        public static uint VidFromMillivolts(double millivolts)
+        {
+            return (uint)System.Math.Round((SMU_c.SVI2_VID_MAX_VOLTS - millivolts / 1000) / SMU_c.SVI2_VID_STEP_VOLTS);
+        }
+
         /// <summary>Sets the CPU voltage, given in mV, as an SVI2 code.</summary>
         public static uint SetVID(double millivolts)
         {
-            uint code = (uint)System.Math.Round((1.55 - millivolts / 1000) / 0.00625);
-            return SMU_Wr(SMU_c.SMC_MSG_SetOverclockCpuVid_ZEN2, code);
+            return SMU_Wr(SMU_c.SMC_MSG_SetOverclockCpuVid_ZEN2, VidFromMillivolts(millivolts));
         }
     }
 }
